The two contracts in this file each bundle several jobs. Code that only fills in who made a setting change, and from where, must accept an object that can also take and delete snapshots. Code that only reads the status and error code of a configuration transfer must accept one that can start an import. We want each of these concerns to be usable as a type of its own, so that a method signature can say how much it needs. Existing callers and implementing classes must keep compiling unchanged, with the same members available through ISettingAudit and IVigilConf.

ISettingAudit currently declares two different things in one block. TakeSnapshot, AuditSettingChange and DeleteSnapshot are operations on a snapshot. UserName and LoginSessionID, along with the source, remote host and relay flag that the file header lists, are plain facts about where a change comes from. The two groups are even interleaved: DeleteSnapshot sits between UserName and LoginSessionID, so a reader has to sort them apart by eye.

IVigilConf has the same trouble with three groups. Filename comes first as a setting, then ExportConf and ImportConf as actions, then Status and ErrorCode as results, then more settings starting with the handle that callers cannot read back, and finally ExtractRegistryFile as another action. Nothing in the type tells a consumer which part is meant for it.

The cost shows up in signatures. A helper that turns Status and ErrorCode into a message has to take an IVigilConf today, and with it gains the right to call ImportConf. A helper that fills in the user and session of a change has to take an ISettingAudit and could call DeleteSnapshot. A test double for either helper has to implement every member, although the helper touches only two or so.

I intend to give each passive group its own interface and let the two existing contracts inherit from them. ISettingAuditOrigin holds the facts about the change, IVigilConfOptions holds the settings of a transfer, and IVigilConfOutcome holds Status and ErrorCode. ISettingAudit then declares only its three methods itself, and IVigilConf only its three actions. The operations stay on the existing names because those are what anyone driving a snapshot or a transfer already asks for.

The obvious alternative is to leave the contracts alone and add helper methods or small value types that copy the status and error code out. That only adds another way to reach the same data, while the wide type remains the only contract. It would also make a copy that can go stale. Inheritance keeps a single live object and only narrows the view of it. A further split, with separate contracts for export and import, does not seem worthwhile: the two methods are natural counterparts, and I see no reason in these declarations for a caller to be limited to one of them.

As an example, take a variable conf of type IVigilConf, with Filename set to "site.cfg" followed by a call to ImportConf and a read of Status. Under the present declarations all three members are found directly on IVigilConf. Under the new ones Filename is found on IVigilConfOptions, ImportConf on IVigilConf itself and Status on IVigilConfOutcome. The source text is the same, it compiles the same, and the same object does the work.

A second example shows the gain. A method whose parameter is an IVigilConf can read ErrorCode and can also call ImportConf, and the compiler is content with both. If its parameter becomes IVigilConfOutcome, reading ErrorCode still compiles while ImportConf is rejected as an unknown member. Passing the same conf needs no cast, since an IVigilConf is an IVigilConfOutcome by inheritance. The same holds for an ISettingAudit passed where ISettingAuditOrigin is wanted.

The implementing classes matter most for compatibility. SettingAudit and VigilConf name ISettingAudit and IVigilConf in their base lists, and their methods are public, so they satisfy the interfaces implicitly. A public member that matches an inherited interface member satisfies it in just the same way, so neither base list has to change. The properties are probably public too. If one were implemented explicitly under the name of the old interface, it would stop compiling, because an explicit implementation must name the interface that declares the member. That is worth a quick check before this goes in.

Two less visible effects follow from moving members to a parent interface. Reflection over typeof(IVigilConf) no longer returns Status or Filename from GetProperties, since inherited interface members are not included there; a mapper or a proxy generator working that way would have to walk GetInterfaces as well. The order of members within each interface also changes. These declarations carry no interop attributes, and the implementations derive from a wrapper class, so the order is probably not part of any binary agreement with native code, but that too should be confirmed. Assemblies built against the old shape are best rebuilt together with this one.

Member names, types and accessors all stay as they are. Status and ErrorCode remain get-only, and ExtractRegistryFile keeps returning its bool, together with the comment explaining that it does not report through Status or ErrorCode. That comment still reads correctly, because both names are inherited by the interface it sits in. The remark about the imported ATLREQUESTLib namespace moves along with AuditSettingChange, and the using directive is still needed for tagThreadRestart.

The header comment needs a small correction. It says the file declares two contracts, which would no longer be true, so it should mention the narrower ones they extend. Its description of what the two main contracts offer remains right, since each still offers everything through inheritance. Each new interface gets a one-sentence summary of its concern, because the names alone do not explain why the split exists.

There is no run-time behaviour here to test, so the useful checks concern the shape of the types. A test can assert that ISettingAudit is assignable to ISettingAuditOrigin, and IVigilConf to both of its parents. It can also pin that IVigilConfOutcome exposes exactly Status and ErrorCode and no setter, so that nobody later slips an action into the read-only view. Beyond that, building SettingAudit, VigilConf and their callers without touching them is the real proof that the contracts are still compatible.

@@ -1,29 +1,24 @@
 /*
- * Declares two contracts. The first takes and deletes a settings snapshot, audits a change, and
- * carries the user, session, source, remote host and relay flag. The second exports and imports a
- * configuration file and reports its status and error code. It can also extract a registry file.
+ * Declares two contracts and the narrower ones they extend. The first takes and deletes a settings
+ * snapshot, audits a change, and carries the user, session, source, remote host and relay flag. The
+ * second exports and imports a configuration file and reports its status and error code. It can also
+ * extract a registry file.
  */
 using ATLREQUESTLib;
 
 namespace ATLVIGILCONFLib
 {
-    public interface ISettingAudit
+    /// <summary>
+    /// Who made a setting change and where it came from, without access to the snapshot.
+    /// </summary>
+    public interface ISettingAuditOrigin
     {
-
-        void TakeSnapshot();
-
-        /// <summary>
-        /// The result type comes from the imported ATLREQUESTLib namespace.
-        /// </summary>
-        tagThreadRestart AuditSettingChange();
 
         string UserName
         {
             get;
             set;
         }
-
-        void DeleteSnapshot();
 
         string LoginSessionID
         {
@@ -51,27 +46,30 @@
 
     }
 
-    public interface IVigilConf
+    public interface ISettingAudit : ISettingAuditOrigin
+    {
+
+        void TakeSnapshot();
+
+        /// <summary>
+        /// The result type comes from the imported ATLREQUESTLib namespace.
+        /// </summary>
+        tagThreadRestart AuditSettingChange();
+
+        void DeleteSnapshot();
+
+    }
+
+    /// <summary>
+    /// The settings that a configuration export or import works from.
+    /// </summary>
+    public interface IVigilConfOptions
     {
 
         string Filename
         {
             get;
             set;
-        }
-
-        void ExportConf();
-
-        void ImportConf();
-
-        eVigilConfStatus Status
-        {
-            get;
-        }
-
-        eVigilConfErrorCode ErrorCode
-        {
-            get;
         }
 
         /// <summary>
@@ -103,6 +101,33 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Read-only view of how a configuration export or import went.
+    /// </summary>
+    public interface IVigilConfOutcome
+    {
+
+        eVigilConfStatus Status
+        {
+            get;
+        }
+
+        eVigilConfErrorCode ErrorCode
+        {
+            get;
+        }
+
+    }
+
+    public interface IVigilConf : IVigilConfOptions, IVigilConfOutcome
+    {
+
+        void ExportConf();
+
+        void ImportConf();
+
         /// <summary>
         /// Returns a bool to signal the outcome instead of exposing it through Status or ErrorCode.
         /// </summary>
